A contact's addresses, phones, websites and emails are loaded, pruned and deleted by near-identical code repeated in several places, and the website copy has drifted. A website without a URL cannot be saved back, and when it is dropped from a contact its link and website rows stay in storage. Deleting a contact with all its details is also not atomic, so a failure partway leaves it half stripped. We want one consistent way to load details and prune dropped ones, websites without a URL handled like any other, and contact deletion that happens completely or not at all.

The code I am about to touch treats a contact and its four detail lists as one thing, but it does so by repetition. Two GetContactInformation overloads fill Addresses, Phones, Websites and Emails line by line, and the two list methods do the same again inside their loops before adding ModifiedLocations. On the write side, each detail kind has its own loop that deletes stored links missing from the incoming list. That makes four copies of the loading sequence and four copies of the pruning loop.

The website copy shows what this costs. The address, email and phone loops all do the same thing for a dropped link: delete the link row, then the row it points to. The website loop first fetches the website to learn its UrlId, and then wraps every delete in a check that UrlId has a value. A second, identical check sits inside it around the url delete. The inner check is the one that belongs there. The outer one turns "no url to delete" into "nothing to delete".

Take a stored link 7 that points to website 12, whose UrlId is null, and an incoming list without link 7. Under the present lines the loop finds no match, fetches website 12, sees no UrlId and moves on, so link 7 and website 12 both remain and the website is still there on the next load. Under the new lines the same input deletes link 7 and website 12 and skips only the url delete. If UrlId is 30, both versions delete link 7, website 12 and url 30, in that order.

Saving has the matching gap. The loop passes websiteInformation.Url to urlDao.Save and then reads Url.Id without asking whether Url is there. The comment above the website reader says a website is paired with its Url only when it has one, so an entry that loads perfectly well can come back with Url null. Whatever the DAO does with a null argument, the read of Url.Id then throws a NullReferenceException at the latest. A contact with such a website can be read but not saved.

My fix there is to save the url and copy its id only when Url is set. For a loaded website with UrlId null, UrlId stays null and the website and its link are saved like the rest. I considered writing null into UrlId whenever Url is missing, but an entry could carry a UrlId with no Url object attached, and wiping the reference would silently detach a stored url. Leaving UrlId as the caller holds it is the more careful choice.

For pruning I want the decision "is this stored link still wanted" to exist once. A private generic helper, RemoveDroppedLinks, takes the stored links, the incoming list, a comparison between the two and an action that deletes one dropped link. Each kind supplies its comparison on link Id and its own deletes. The rule itself does not change: with stored address links 5 and 6 and an incoming list that holds link 5 plus a new link, both versions keep 5 and delete 6 with its address.

I could also fold the saving halves into the helper, so that it saves and prunes together. I decide against it. Those halves really differ, since websites have a third row to save first, and the helper would need a further callback for no gain in safety. A narrower repair would be to remove the outer UrlId check and stop there. That cures the symptom but keeps four loops that can drift apart again, and the drift is what produced the fault.

The comparison is passed as a function of a stored link and an incoming entry instead of two id selectors. That keeps the helper free of any assumption about the link classes, which probably share a base type but do not need to for this. Testing with Any instead of FirstOrDefault against null gives the same answer for these lists, because a null entry would already have failed inside the comparison.

Loading gets the same treatment. A private FillDetails method takes the ContactInformation and a contact id and adds the four lists in today's order. I pass the id separately on purpose: the overload that takes an int uses its own argument for the detail lookups, not the id of the contact it loaded. If GetContact returns null, the details are still looked up by that argument, and reading the id from the contact would turn that into an exception.

The two list methods differ only in which GetContacts overload they call, so each now passes its result to one private builder. The builder calls GetContactInformation for each contact and then adds the content locations for ContentType.Contact and that contact's id. Vendor screens rely on the list method to get every contact of a vendor, so the entries, their order and their contents have to stay as they are, and they do. The only shift is that the content location DAO is created after the contacts are fetched instead of before.

Deletion is the remaining place where the contact is not handled as a unit. DeleteContactInformation reloads the details, deletes addresses, phones, emails and websites, and then deletes the contact, and its own comment says it opens no transaction scope. Unless the caller has one open, a failure while deleting websites leaves a contact whose addresses, phones and emails are already gone. I wrap the work in a TransactionScope that completes only after the contact itself is deleted. The reload goes inside too, so the set of rows read and the set deleted belong to the same transaction.

The scope has consequences for callers. With the default option it joins a transaction that is already active, so a caller with its own scope still commits everything together. The one difference is that a caller who swallows an exception from this method inside an outer scope can no longer commit that outer scope, because the inner one ends without completing. I think that is right for a half-finished delete. The exception itself still reaches the caller as before, and whether the DAOs enlist as expected should be checked against their connection handling.

Two comments would become false and have to change with the code: the one on the website save, which says Url must be set on every incoming entry, and the one on DeleteContactInformation about having no scope. The worked example with links 5 and 6 moves from the address loop to the shared helper, since it now describes all four kinds.

Tests should pin a few things. A website with no url must survive a load followed by a save with UrlId still null, and dropping it must remove both link and website without calling the url DAO. A dropped website with a url must still lose all three rows, link first. For each kind, a kept link must stay and a dropped one must go with its detail. A failure in the website step of DeleteContactInformation must leave addresses, phones and emails in place. Both list methods should return the same lists and locations as today.

@@ -37,13 +37,7 @@
         {
             ContactInformation contactInformation = new ContactInformation { Contact = GetContact(contactId) };
 
-            contactInformation.Addresses.AddRange(this.GetAddressInformations(contactId));
-
-            contactInformation.Phones.AddRange(this.GetPhoneInformations(contactId));
-
-            contactInformation.Websites.AddRange(this.GetWebsiteInformations(contactId));
-
-            contactInformation.Emails.AddRange(this.GetEmailInformations(contactId));
+            this.FillDetails(contactInformation, contactId);
 
             return contactInformation;
         }
@@ -56,13 +50,7 @@
         {
             ContactInformation contactInformation = new ContactInformation { Contact = contact };
 
-            contactInformation.Addresses.AddRange(this.GetAddressInformations(contact.Id));
-
-            contactInformation.Phones.AddRange(this.GetPhoneInformations(contact.Id));
-
-            contactInformation.Websites.AddRange(this.GetWebsiteInformations(contact.Id));
-
-            contactInformation.Emails.AddRange(this.GetEmailInformations(contact.Id));
+            this.FillDetails(contactInformation, contact.Id);
 
             return contactInformation;
         }
@@ -188,20 +176,16 @@
 
             // Delete at end
 
-            foreach (var existingContactAddress in existingContactAddressCollection)
-            {
-                // A stored link is kept only if some incoming entry has a ContactAddress with the
-                // same Id; matching is by link Id, not address Id. Example: stored links 5 and 6,
-                // incoming entries with link 5 and one new link → link 6 and the address it points
-                // to are deleted, and 5 is kept.
-                if (addressInformationList.FirstOrDefault((a) => a.ContactAddress.Id == existingContactAddress.Id)
-                    == null)
+            RemoveDroppedLinks(
+                existingContactAddressCollection,
+                addressInformationList,
+                (stored, a) => a.ContactAddress.Id == stored.Id,
+                (stored) =>
                 {
                     // The link row is deleted before the address it references.
-                    contactAddressDao.DeleteById(existingContactAddress.Id);
-                    addressDao.DeleteById(existingContactAddress.AddressId);
-                }
-            }
+                    contactAddressDao.DeleteById(stored.Id);
+                    addressDao.DeleteById(stored.AddressId);
+                });
         }
 
         /// <summary>
@@ -227,14 +211,15 @@
             }
 
             // Delete at end
-            foreach (var existingContactEmail in existingContactEmailCollection)
-            {
-                if (emailInformationList.FirstOrDefault((e) => e.ContactEmail.Id == existingContactEmail.Id) == null)
-                {
-                    contactEmailDao.DeleteById(existingContactEmail.Id);
-                    emailDao.DeleteById(existingContactEmail.EmailId);
-                }
-            }
+            RemoveDroppedLinks(
+                existingContactEmailCollection,
+                emailInformationList,
+                (stored, e) => e.ContactEmail.Id == stored.Id,
+                (stored) =>
+                {
+                    contactEmailDao.DeleteById(stored.Id);
+                    emailDao.DeleteById(stored.EmailId);
+                });
         }
 
         /// <summary>
@@ -260,20 +245,21 @@
             }
 
             // Delete at end
-            foreach (var existingContactPhone in existingContactPhoneCollection)
-            {
-                if (phoneInformationList.FirstOrDefault((p) => p.ContactPhone.Id == existingContactPhone.Id) == null)
-                {
-                    contactPhoneDao.DeleteById(existingContactPhone.Id);
-                    phoneDao.DeleteById(existingContactPhone.PhoneId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Websites add a third level. Each Url is saved first, and its Id goes into Website.UrlId.
-        /// Then the website is saved, and only then the link that takes the website Id. Url must
-        /// therefore be set on every incoming entry, since its Id is read straight after the save.
+            RemoveDroppedLinks(
+                existingContactPhoneCollection,
+                phoneInformationList,
+                (stored, p) => p.ContactPhone.Id == stored.Id,
+                (stored) =>
+                {
+                    contactPhoneDao.DeleteById(stored.Id);
+                    phoneDao.DeleteById(stored.PhoneId);
+                });
+        }
+
+        /// <summary>
+        /// Websites add a third level. A Url, when the entry has one, is saved first, and its Id
+        /// goes into Website.UrlId. Then the website is saved, and only then the link that takes
+        /// the website Id. An entry without a Url keeps the UrlId its website already holds.
         /// </summary>
         private void SaveContactWebsiteInformation(Contact contact, WebsiteInformationCollection websiteInformationList)
         {
@@ -283,9 +269,14 @@
             var urlDao = DaoFactory.CreateDao<IUrlDao>();
             foreach (var websiteInformation in websiteInformationList)
             {
-                urlDao.Save(websiteInformation.Url);
-
-                websiteInformation.Website.UrlId = websiteInformation.Url.Id;
+                // GetWebsiteInformations leaves Url unset for a website without UrlId, so a loaded
+                // entry can come back here with no Url to save.
+                if (websiteInformation.Url != null)
+                {
+                    urlDao.Save(websiteInformation.Url);
+
+                    websiteInformation.Website.UrlId = websiteInformation.Url.Id;
+                }
 
                 this.SaveWebsite(websiteInformation.Website);
 
@@ -296,25 +287,43 @@
             }
 
             // Delete at end
-            foreach (var existingContactWebsite in existingContactWebsiteCollection)
-            {
-                if (websiteInformationList.FirstOrDefault((p) => p.ContactWebsite.Id == existingContactWebsite.Id)
-                    == null)
+            RemoveDroppedLinks(
+                existingContactWebsiteCollection,
+                websiteInformationList,
+                (stored, w) => w.ContactWebsite.Id == stored.Id,
+                (stored) =>
                 {
                     // The stored website is fetched to learn its Url id, because the existing link
                     // holds only WebsiteId.
-                    var website = websiteDao.GetById(existingContactWebsite.WebsiteId);
+                    var website = websiteDao.GetById(stored.WebsiteId);
+
+                    // Deletion order is link, then website, then the url it referenced, if any.
+                    contactWebsiteDao.DeleteById(stored.Id);
+                    websiteDao.DeleteById(stored.WebsiteId);
+
                     if (website.UrlId.HasValue)
                     {
-                        // Deletion order is link, then website, then the url it referenced.
-                        contactWebsiteDao.DeleteById(existingContactWebsite.Id);
-                        websiteDao.DeleteById(existingContactWebsite.WebsiteId);
-
-                        if (website.UrlId.HasValue)
-                        {
-                            urlDao.DeleteById(website.UrlId.Value);
-                        }
+                        urlDao.DeleteById(website.UrlId.Value);
                     }
+                });
+        }
+
+        /// <summary>
+        /// Calls remove for every stored link that no incoming entry matches. The callers match by
+        /// link Id, not by the Id of the detail. Example: stored links 5 and 6, incoming entries
+        /// with link 5 and one new link → remove is called for link 6 only, and 5 is kept.
+        /// </summary>
+        private static void RemoveDroppedLinks<TLink, TInformation>(
+            IEnumerable<TLink> storedLinks,
+            IEnumerable<TInformation> incomingList,
+            Func<TLink, TInformation, bool> isSameLink,
+            Action<TLink> remove)
+        {
+            foreach (var storedLink in storedLinks)
+            {
+                if (!incomingList.Any((information) => isSameLink(storedLink, information)))
+                {
+                    remove(storedLink);
                 }
             }
         }
@@ -458,6 +467,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the four stored detail lists of the contact id to contactInformation. The id is
+        /// passed separately so that the lookups do not depend on Contact being set.
+        /// ModifiedLocations is not filled here.
+        /// </summary>
+        private void FillDetails(ContactInformation contactInformation, int contactId)
+        {
+            contactInformation.Addresses.AddRange(this.GetAddressInformations(contactId));
+            contactInformation.Phones.AddRange(this.GetPhoneInformations(contactId));
+            contactInformation.Websites.AddRange(this.GetWebsiteInformations(contactId));
+            contactInformation.Emails.AddRange(this.GetEmailInformations(contactId));
+        }
 
         /// <summary>
         /// Pairs each website link for the contact with its website, and with its Url only when the
@@ -801,17 +823,32 @@
         public ContactInformationCollection GetContactInformationList(ContactEntityType contactEntityType,
             int contactEntityId)
         {
+            return this.BuildContactInformationList(
+                DaoFactory.CreateDao<IContactDao>().GetContacts(contactEntityType, contactEntityId));
+        }
+
+        /// <summary>
+        /// Works like GetContactInformationList, except that the contact query also filters by
+        /// contactType. The DAO overload takes the type before the entity id.
+        /// </summary>
+        public ContactInformationCollection GetContactInformationListByContactType(ContactEntityType contactEntityType,
+            int contactEntityId, ContactType contactType)
+        {
+            return this.BuildContactInformationList(
+                DaoFactory.CreateDao<IContactDao>().GetContacts(contactEntityType, contactType, contactEntityId));
+        }
+
+        /// <summary>
+        /// Turns contacts into ContactInformation entries, in the order given, each with its four
+        /// detail lists and its ModifiedLocations.
+        /// </summary>
+        private ContactInformationCollection BuildContactInformationList(IEnumerable<Contact> contacts)
+        {
             var contentLocationDao = DaoFactory.CreateDao<IContentLocationDao>();
-            var contactCollection =
-                DaoFactory.CreateDao<IContactDao>().GetContacts(contactEntityType, contactEntityId);
             var contactInformationCollection = new ContactInformationCollection();
-            foreach (var contact in contactCollection)
-            {
-                ContactInformation contactInformation = new ContactInformation { Contact = contact };
-                contactInformation.Addresses.AddRange(this.GetAddressInformations(contact.Id));
-                contactInformation.Phones.AddRange(this.GetPhoneInformations(contact.Id));
-                contactInformation.Websites.AddRange(this.GetWebsiteInformations(contact.Id));
-                contactInformation.Emails.AddRange(this.GetEmailInformations(contact.Id));
+            foreach (var contact in contacts)
+            {
+                ContactInformation contactInformation = this.GetContactInformation(contact);
 
                 contactInformation.ModifiedLocations.AddRange(contentLocationDao.GetContentLocations(ContentType.Contact,
                     contact.Id));
@@ -822,47 +859,27 @@
         }
 
         /// <summary>
-        /// Works like GetContactInformationList, except that the contact query also filters by
-        /// contactType. The DAO overload takes the type before the entity id.
-        /// </summary>
-        public ContactInformationCollection GetContactInformationListByContactType(ContactEntityType contactEntityType,
-            int contactEntityId, ContactType contactType)
-        {
-            var contentLocationDao = DaoFactory.CreateDao<IContentLocationDao>();
-            var contactCollection =
-                DaoFactory.CreateDao<IContactDao>().GetContacts(contactEntityType, contactType, contactEntityId);
-            var contactInformationCollection = new ContactInformationCollection();
-            foreach (var contact in contactCollection)
-            {
-                ContactInformation contactInformation = new ContactInformation { Contact = contact };
-                contactInformation.Addresses.AddRange(this.GetAddressInformations(contact.Id));
-                contactInformation.Phones.AddRange(this.GetPhoneInformations(contact.Id));
-                contactInformation.Websites.AddRange(this.GetWebsiteInformations(contact.Id));
-                contactInformation.Emails.AddRange(this.GetEmailInformations(contact.Id));
-
-                contactInformation.ModifiedLocations.AddRange(contentLocationDao.GetContentLocations(ContentType.Contact,
-                    contact.Id));
-                contactInformationCollection.Add(contactInformation);
-            }
-
-            return contactInformationCollection;
-        }
-
-        /// <summary>
         /// Reloads the contact's details from storage by its Id, so stored rows missing from the
         /// caller's copy are still removed. Details go first, in the order addresses, phones,
-        /// emails, websites, then the contact itself; no transaction scope is opened here.
+        /// emails, websites, then the contact itself. One scope covers the reload and all deletes,
+        /// so an exception from any step skips Complete and the contact keeps all its details.
+        /// When another scope is active, the work joins that transaction.
         /// </summary>
         public void DeleteContactInformation(Contact contact)
         {
-            var contactInformation = this.GetContactInformation(Convert.ToInt32(contact.Id));
-
-            this.DeleteContactAddresses(contactInformation.Addresses);
-            this.DeleteContactPhones(contactInformation.Phones);
-            this.DeleteContactEmails(contactInformation.Emails);
-            this.DeleteContactWebsites(contactInformation.Websites);
-
-            this.DeleteContact(contact);
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                var contactInformation = this.GetContactInformation(Convert.ToInt32(contact.Id));
+
+                this.DeleteContactAddresses(contactInformation.Addresses);
+                this.DeleteContactPhones(contactInformation.Phones);
+                this.DeleteContactEmails(contactInformation.Emails);
+                this.DeleteContactWebsites(contactInformation.Websites);
+
+                this.DeleteContact(contact);
+
+                transactionScope.Complete();
+            }
         }
 
         /// <summary>
